Closing the new-account setup control leaves the previously recorded setup action in place, so a cancelled setup can still look like a sign-up or log-in choice. Dismissing it should leave no action selected by the time the close is reported, as its sibling control does.

The close handler of the new-account control only calls CallClose(false) and never touches setupAction. The comment on the field admits as much: a value from an earlier click remains. That matters because the control also has a hyperlink that opens its target without closing. A user can follow that link, come back and dismiss the control, and the action recorded by the link is still there when close is reported as false.

The summary at the top describes each button as recording a SetupAction before CloseOutAction is raised, and it says the other control goes back to None on close. I want the same contract here, so Close_Click assigns SetupAction.None and then calls CallClose(false). The order matters: a handler that reads the field while the event is running has to see None, not the stale choice. Having the link stop recording anything would be an alternative, but it would change what the field holds while the control is open, and it would not help if the control is reused after a completed choice.

Take a field holding SetupAction.SignUp when close is clicked. Today a handler receives false and reads SignUp; with the reset it receives false and reads None. If the same instance closed earlier with LogIn and is displayed again, cancelling now yields false with LogIn, and afterwards false with None. If nothing was chosen before, the field ends up as an explicit None whatever its default was.

The boolean passed to handlers stays false. A caller that ignores it and reads the field after a cancel would notice the difference; that is probably the mistake being prevented, but callers still have to be checked for deliberate use of the leftover value. A test should set the field to SignUp, trigger close, and assert inside the handler that the argument is false and the field is None. The field comment and the opening summary also need to describe the new behaviour, since the former would otherwise be false.

@@ -3,8 +3,8 @@
  * button records a SetupAction and then raises CloseOutAction, with true for a chosen action and
  * false for close, so setupAction is already set when handlers run. RightSignatureNewAccountSetup
  * offers sign-up and log-in, plus a hyperlink that opens its target in the shell without closing.
- * RightSignatureAccountSetup adds a learn-more choice and resets the action to None on close. Both
- * read their title from the same resource key and report false for ShowTitleBox.
+ * The second control adds a learn-more choice. Both reset the action to None on close, read their
+ * title from the same resource key and report false for ShowTitleBox.
  */
 using System;
 using System.Windows;
@@ -22,8 +22,8 @@
     /// </summary>
     public partial class RightSignatureNewAccountSetup : UserControl {
         /// <summary>
-        /// Public field that keeps its default until a link or button sets it. Close_Click does not
-        /// reset it, so a value from an earlier click remains.
+        /// Public field that keeps its default until a link or button sets it. Close_Click sets it
+        /// to None, so a value from an earlier click does not outlive a cancelled setup.
         /// </summary>
         public SetupAction setupAction;
         public RightSignatureNewAccountSetup() {
@@ -53,8 +53,13 @@
             CallClose(true);
         }
 
+        /// <summary>
+        /// The sign-up link records an action without closing, so the action is reset to None here
+        /// before handlers are told that the setup was cancelled.
+        /// </summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            setupAction = SetupAction.None;
             CallClose(false);
         }
 
